The product catalog entry dialog can mislead people about what they are looking at. If it is initialized again with no entry, with an entry whose level it does not handle, or with one that fails to load, the grid keeps the previous entry's properties under a generic caption. A fresh dialog just shows a blank grid with no explanation. In each of these cases the dialog should show no properties and tell the user which of the three happened. The caption should then read "Product Catalog Entry Properties", after a failure too. Entries that load must look as they do today.

Initialize works directly on the live dialog. It sets the caption to "Product Catalog Entry", and if there is an entry it switches on the level, loads a wrapper, hands that wrapper to the grid and sets a level caption. After the switch it appends " Properties". Nothing on that path ever empties the grid. The only thing put back to a known state at the start of a call is the caption, so the grid and the title can describe two different things.

Three situations expose this. A null entry skips the switch. An entry at a level with no case falls through it, and the comment above the switch even says that the selection is left unchanged. An exception goes to ExceptionHandler and is not rethrown, so the dialog stays usable with whatever was set before the failure. In all three the grid still holds the object from the previous call, if there was one.

Take a concrete sequence. Initialize is called with a solution entry, so the grid gets a DynamicWrapper around pSolution and the caption becomes "Solution Properties". Then the same dialog gets null. Under the present code the caption becomes "Product Catalog Entry Properties" while the grid still lists the solution. With the new code the grid's SelectedObject becomes null, the caption is the same generic one, and in place of the grid the user reads "There is no product catalog entry to show."

The failure case is slightly worse. Suppose the second call passes another solution entry and pSolution.Initialize throws. Today the caption has been reset but the suffix has not been reached, so the title is "Product Catalog Entry" and the first solution's values sit beneath it. Someone who dismisses an error report and then reads the grid has good reason to take those values for the second entry's. Afterwards the title is "Product Catalog Entry Properties", the grid is empty and hidden, and the notice says that the properties could not be loaded.

The property page form keeps a PCatInfoDialog in a field, constructs it and calls Initialize with the selected tree node's Entry. Whether it builds a new dialog for each request or reuses one still has to be checked. I do not want correctness here to hang on that: Initialize is public and nothing about it says it may be called only once. Even with a new dialog every time, a null Entry gives a bare grid with no explanation, so the notice is worth having either way.

Clearing the grid alone would be the smallest cure, and it would remove the wrong data. But an empty property grid is ambiguous. It could mean that the entry has no properties, that nothing was selected, or that something broke. The dialog knows which of these applies at the moment it decides to show nothing, so it should say so. That is why I pair the clearing with a label that takes the grid's place, and give each of the three causes its own sentence.

I considered having each case return a wrapper and a caption, with a single assignment at the end. That would mean rewriting every arm of the switch, and it would still need a separate rule for the empty cases. Resetting first reaches the same end with the arms left as they are: they go on assigning SelectedObject and Text, and they now always start from an empty grid. The only addition to the switch is a default arm that picks the notice for a level without a wrapper.

The work then falls into two small private steps. ResetContents empties the grid and restores the default caption. ShowContents appends the suffix and decides which of the two controls is visible. A null notice means that the grid is shown; any other value means that the label is shown. Both the normal path and the catch block end in ShowContents, so the grid and the notice cannot both be visible, and the suffix is treated the same way on both.

The suffix needs some care, because ShowContents builds the caption from the current Text. Called twice without a reset in between, it would give "Properties Properties". In the try block the reset comes at the top and ShowContents comes last. In the catch block a second reset runs immediately before the second call, so even an exception raised inside ShowContents itself ends with one suffix. I keep the two calls adjacent there so that the pairing is easy to see.

In the catch block the exception is reported before the dialog is touched. If clearing the grid were itself to fail, reporting first means that the original error has already been handed over. The price is that, if the handler shows a message box while this dialog is open, the old contents probably remain behind it until the box is dismissed. I accept that, since losing the first error would be harder to diagnose. A second exception during the cleanup would now leave Initialize, but assigning null and toggling visibility are about as safe as operations on these controls get.

The label belongs in the first panel of the split container next to the grid, docked to fill, with a little padding and initially invisible. Only one of the two is visible once Initialize has run, and docking skips invisible controls, so they do not compete for space. I set the label's few properties directly and do not go through ApplyResources, because its entries would have to live in a resource file and this change should stand by itself. The captions in Initialize are already English literals, so literal notices match what is there.

The grid assignment keeps its existing cast to PropertyGrid. PLTSPropertyGrid may well give SelectedObject a meaning of its own, and clearing the selection through a different route from the one that sets it would be asking for trouble. On a new dialog, assigning null changes nothing the user can see, since nothing has been selected yet. Visibility can be set on the control as it is, because no selection is involved.

Callers need no change. Initialize keeps its signature, still swallows load failures after reporting them, and a solution entry still ends as "Solution Properties" with its wrapper in a visible grid. What a caller can notice is confined to the empty cases: the selection is gone, a notice is displayed, and the caption after a failure gains its suffix. The comments that promise the old selection survives have to be rewritten, because they would become false.

A test should reuse one dialog and go through a loadable entry, null, a loadable entry again, an entry at an unlisted level and an entry whose loading throws. After each step it should check the selected object, the exact caption, the notice text and which control is meant to be visible. The return from null to a loadable entry matters most, because it proves that the grid comes back and the old notice goes. Visibility is best read with the form shown, since a child of a hidden form reports itself as not visible.

@@ -2,8 +2,9 @@
  * Shows the properties of one product catalog entry in a property grid, with an OK button that
  * closes the dialog. Callers construct the dialog and then call Initialize with an entry.
  * Initialize chooses a wrapper type from the entry's level, loads the wrapper from the entry,
- * hands it to the grid and sets the caption to match. InitializeComponent builds the layout: a
- * split container whose first panel holds the grid and whose fixed second panel holds the button.
+ * hands it to the grid and sets the caption to match. When there are no properties to show, a notice
+ * takes the grid's place and says why. InitializeComponent builds the layout: a split container
+ * whose first panel holds the grid and the notice and whose fixed second panel holds the button.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
         ESRI.Production.Desktop.PLTSPropertyGrid m_oPropertyGrid;
         private System.Windows.Forms.SplitContainer m_oAllSplitContainer;
         private System.Windows.Forms.Button m_oOKButton;
+        /// <summary>
+        /// Takes the grid's place when there are no properties to show, and says why.
+        /// </summary>
+        private System.Windows.Forms.Label m_oNoticeLabel;
+
+        // The caption used when no entry level supplies a more specific one.
+        private const string DefaultCaption = "Product Catalog Entry";
+
+        // The reasons the dialog can have for showing no properties.
+        private const string NoEntryNotice = "There is no product catalog entry to show.";
+        private const string UnknownLevelNotice = "There are no properties to show for this kind of product catalog entry.";
+        private const string LoadFailedNotice = "The properties of this product catalog entry could not be loaded.";
 
         public PCatInfoDialog()
         {
@@ -45,24 +58,28 @@
 
 
         /// <summary>
-        /// Any exception raised here is reported through ExceptionHandler and is not rethrown, so
-        /// the dialog keeps whatever grid selection and caption were set before the failure.
+        /// Shows the properties of the given entry in place of whatever an earlier call showed.
+        /// With no entry, or with one whose level has no wrapper, a notice stands in for the grid.
+        /// Any exception raised while loading is reported through ExceptionHandler and is not
+        /// rethrown, and the dialog then shows a notice instead of a partly loaded entry.
         /// </summary>
         public void Initialize(IPCatEntry ipEntry)
         {
             try
             {
-                // This default caption stays when the entry is null or its level matches no case,
-                // which gives "Product Catalog Entry Properties".
-                this.Text = "Product Catalog Entry";
+                // The dialog may have shown another entry before, so start from an empty grid and
+                // the default caption. That caption stays when the entry is null or its level
+                // matches no case, which gives "Product Catalog Entry Properties".
+                this.ResetContents();
+                string sNotice = (ipEntry == null) ? NoEntryNotice : null;
 
                 if (ipEntry != null)
                 {
                   
                     // AOI, instance, product and solution wrappers are placed inside a
                     // DynamicWrapper before reaching the grid, while class and series wrappers are
-                    // assigned directly. A level not listed here leaves the grid's selection
-                    // unchanged.
+                    // assigned directly. A level not listed here leaves the grid empty, and a
+                    // notice is shown instead.
                     switch (ipEntry.PCatID.EntryLevel)
                     {
                         case pcatEntryLevel.PCATENTRY_AOI:
@@ -103,19 +120,50 @@
                             (this.m_oPropertyGrid as PropertyGrid).SelectedObject = new DynamicWrapper(pSolution, true);
                             this.Text = "Solution";
                             break;
+                        default:
+                            sNotice = UnknownLevelNotice;
+                            break;
                     }
                 }
-                // The suffix is added once, after the switch, so an entry at class level gives the
-                // caption "Class Properties".
-                this.Text = this.Text + " Properties";
+                this.ShowContents(sNotice);
             }
             catch (Exception ex)
             {
-                // The namespace of the dialog's type is passed along with the exception. If the
-                // failure happens before this step, the caption never gets its " Properties"
-                // suffix.
+                // The namespace of the dialog's type is passed along with the exception. The
+                // report comes first, so that nothing done to the dialog afterwards can lose it.
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+
+                // The failure may have come at any step, so whatever was set by then is dropped.
+                this.ResetContents();
+                this.ShowContents(LoadFailedNotice);
             }
+        }
+
+        /// <summary>
+        /// Empties the grid and puts back the default caption, still without its " Properties"
+        /// suffix.
+        /// </summary>
+        private void ResetContents()
+        {
+            (this.m_oPropertyGrid as PropertyGrid).SelectedObject = null;
+            this.Text = DefaultCaption;
+        }
+
+        /// <summary>
+        /// Completes the caption and makes either the grid or the notice visible. Each call must
+        /// follow a call to ResetContents, because the suffix is added to the current caption.
+        /// </summary>
+        /// <param name="sNotice">The reason there is nothing to show, or null to show the grid.</param>
+        private void ShowContents(string sNotice)
+        {
+            // The suffix is added here for every level, so an entry at class level gives the
+            // caption "Class Properties".
+            this.Text = this.Text + " Properties";
+
+            bool bShowNotice = (sNotice != null);
+            this.m_oNoticeLabel.Text = bShowNotice ? sNotice : string.Empty;
+            this.m_oNoticeLabel.Visible = bShowNotice;
+            this.m_oPropertyGrid.Visible = !bShowNotice;
         }
 
         /// <summary>
@@ -153,6 +201,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PCatInfoDialog));
             this.m_oAllSplitContainer = new System.Windows.Forms.SplitContainer();
             this.m_oPropertyGrid = new ESRI.Production.Desktop.PLTSPropertyGrid();
+            this.m_oNoticeLabel = new System.Windows.Forms.Label();
             this.m_oOKButton = new System.Windows.Forms.Button();
             this.m_oAllSplitContainer.Panel1.SuspendLayout();
             this.m_oAllSplitContainer.Panel2.SuspendLayout();
@@ -168,6 +217,7 @@
             // m_oAllSplitContainer.Panel1
             // 
             this.m_oAllSplitContainer.Panel1.Controls.Add(this.m_oPropertyGrid);
+            this.m_oAllSplitContainer.Panel1.Controls.Add(this.m_oNoticeLabel);
             // 
             // m_oAllSplitContainer.Panel2
             // 
@@ -177,6 +227,13 @@
             // 
             resources.ApplyResources(this.m_oPropertyGrid, "m_oPropertyGrid");
             this.m_oPropertyGrid.Name = "m_oPropertyGrid";
+            // 
+            // m_oNoticeLabel
+            // 
+            this.m_oNoticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_oNoticeLabel.Name = "m_oNoticeLabel";
+            this.m_oNoticeLabel.Padding = new System.Windows.Forms.Padding(12);
+            this.m_oNoticeLabel.Visible = false;
             // 
             // m_oOKButton
             //
